Field extraction from India e-invoice QR codes only works fully for one payload layout. When the invoice data is wrapped in a "data" string, fields appear only if one fixed issuer follows it. Another issuer or none yields nothing, and an issuer placed first costs the first invoice field. Values containing a comma are cut short, and in unwrapped payloads the verification check mark sticks to the last value. We want complete, clean field values whichever issuer signed the code, wrapped or not. The wrapper's issuer entry should not be reported as an invoice field.

ExtractQRData has two ways to reach the list of fields. If the text starts with the opening data marker, it asks GetBetween for whatever lies between that marker and a closing suffix which spells out one particular issuer. Otherwise it drops every brace and treats what remains as the list. Both results then go through Regex.Split on a plain comma, and each part is cut at a quote followed by a colon.

The first weakness is that suffix. GetBetween returns an empty string unless both markers occur, so a wrapped payload whose issuer is anything else gives empty content. Splitting an empty string produces one empty part, that part does not give two pieces, and it is skipped with a warning. The payload can be perfectly readable and still contribute no invoice field. A wrapper that carries no issuer at all ends the same way.

The second weakness is order. Take {"iss":"X","data":"{"Irn":"abc","DocNo":"7"}"}. It does not start with the data marker, so it lands in the branch meant for plain JSON. Without braces it reads "iss":"X","data":""Irn":"abc","DocNo":"7"" and the comma split gives three parts. The middle one, "data":""Irn":"abc", falls into three pieces at the quote-colon separator and is skipped. So the invoice reference number, the most important entry, is lost, while the issuer comes out as though it were an invoice field.

Under the new lines the same text matches wrappedPayload, whose optional issuer may stand before the data string. The captured group is "Irn":"abc","DocNo":"7", which divides into two parts, each giving exactly two pieces. The issuer is outside the group and therefore no longer turns up among the fields. That is a visible difference for this layout, and it is the one the task asks for, since the issuer describes the envelope and not the invoice.

The third weakness is the comma split itself. With "DocNo":"INV7,A","DocDt":"01" the present split yields "DocNo":"INV7 and then A" and then the date. The first part still has two pieces, so the document number goes through as a shortened value, and the only trace of trouble is the warning for the leftover A". A shortened number is worse than a missing one, because it looks valid.

With fieldBoundary a comma only separates when a quoted key and its colon follow. In that example the comma before A is followed by A", which is no key, so it stays inside the value. The comma before "DocDt": qualifies. The result is two parts, and the document number arrives whole as INV7,A.

The obvious alternative for commas is to walk the text and toggle a flag at each quote. I decide against it because quotes are not dependable here. The wrapped form already shows an inner object with unescaped quotes sitting in a quoted string, so a quote that belongs to a value is probably unescaped as well. One such quote would flip the flag and swallow every later field. Looking for the next key only affects the neighbourhood of the comma in question.

The same observation rules out a JSON parser. {"data":"{"a":"1"}","iss":"X"} is not valid JSON, since the string closes right after its first brace. A parser would reject precisely the layout that matters most, and recovering the original escaping would mean changing how the content is handed over. Two patterns using the Regex class the method already relies on are a much smaller step.

For the wrapper I let the field group match greedily. A value may itself end in a brace, as in "Note":"x}" at the end of the data, and the earliest brace-and-quote would then close the object too soon. Matching as far as possible puts the end at the last place where the wrapper can really close, with or without an issuer after it. I also set Singleline, so that a line feed inside the data does not prevent the match. The pattern is not tied to the end of the text, because GetBetween tolerates text after its suffix today.

The check mark needs care as well. ExtractQRData receives it at the very end of the text. In the wrapped form it falls outside the closing suffix, but in the plain form nothing separates it from the list. {"Irn":"abc","DocNo":"7"} followed by the mark becomes a last part whose value piece is "7" with the mark attached. GetFieldList works on a copy with trailing marks trimmed, so the piece is just "7". I leave indiaQRCode itself untouched, because the code that sets SignatureVerified probably still looks for the mark there.

Some inputs deliberately keep their outcome. A text that begins like a wrapper but never closes properly gives an empty list today, and GetFieldList returns an empty string for it explicitly. Letting it drop into the brace-stripping path would produce a half-read set of fields from a damaged code, which nobody asks for. Plain JSON still has all its braces removed, and a nested object's first entry is still skipped for having three pieces, which I now say in the comment beside that check.

There is one small shift for malformed text. A trailing fragment without a key, such as the word rest after "TotInvVal":1500, is a skipped part today. With the new boundary it stays attached to the value before it. I accept that, because from the text alone it cannot be told apart from a value that contains a comma, and well-formed payloads have no such fragment.

GetBetween has no purpose left once the wrapper is recognised by a pattern, and it is private, so GetFieldList takes its place. No public signature changes. The program constructs the function with the name IndiaQRCode and an IndiaQRCodeParams instance, and that keeps working as it stands. How the result class treats each sub-result name still has to be checked, but the names come from the payload keys as before, so I expect nothing new for it to handle.

A test should pin the wrapped layout with two different issuers, with the issuer first, and with no issuer, each giving the same invoice fields and no iss entry. It should also cover a value with a comma in both the wrapped and the plain form, a last value ending in a brace inside the wrapper, and an unclosed wrapper that gives no invoice fields. Finally, a plain payload ending in the check mark should give a last value without it, while SignatureVerified still reads true.

@@ -5,7 +5,9 @@
  * the local machine store, decodes the middle segment, and appends a check mark if the signature
  * verified. WorkDocument takes the string from the base barcode function. ExtractQRData then
  * splits it into field/value pairs plus a SignatureVerified entry, which is "true" only when the
- * text ends with that mark.
+ * text ends with that mark. The mark itself never becomes part of a field value. The fields may
+ * stand directly in the JSON, or in a "data" string that is wrapped together with an optional
+ * issuer, and a value may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     {
         private static ITrace trace = TraceManager.GetTracer(typeof(IndiaQRCodeFunction));
 
+        /// <summary>
+        /// Matches the wrapped form {"data":"{...}","iss":"..."}. The issuer can have any value, can
+        /// stand before or after the data, and can be missing. The group "fields" holds the text
+        /// between the inner braces. It is greedy, so a value ending with a brace does not close
+        /// the data too early.
+        /// </summary>
+        private static readonly Regex wrappedPayload = new Regex(
+            "^\\{(?:\"iss\":\"[^\"]*\",)?" +
+            "\"data\":\"\\{(?<fields>.*)\\}\"" +
+            "(?:,\"iss\":\"[^\"]*\")?\\}",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a comma between two fields, which is one followed by the next quoted key and its
+        /// colon. Any other comma belongs to a value.
+        /// </summary>
+        private static readonly Regex fieldBoundary = new Regex(",(?=\\s*\"[^\"]+\":)");
+
         public IndiaQRCodeFunction() { }
         public IndiaQRCodeFunction(string name, BarcodeParams parameters) : base(name, parameters) { }
         public IndiaQRCodeFunction(NormFieldManager nfm, DataSourceField dataSourceField,
@@ -93,36 +113,27 @@
         /// <summary>
         /// Interpret the data of the barcode as India QR-code.
         ///</summary>
-        ///<param name="indiaQRCode">The string from the barcode.</param>
+        ///<param name="indiaQRCode">The string from the barcode, either plain JSON or the wrapped
+        /// form of any issuer, with a check mark at the end if the signature was verified.</param>
         ///<param name="subResults">Contains all found subfields with its values</param>
         private static List<BobStringResult> ExtractQRData(string indiaQRCode, List<BobStringResult> subResults)
         {
             trace.WriteFinest("Valid India QR Code data found! Now extracting..");
-            string content = string.Empty;
-            // In the wrapped form, GetBetween takes the text between the opening data marker and
-            // the closing NIC issuer suffix, e.g. {"data":"{"a":"1"}","iss":"NIC"} yields "a":"1".
-            // If the suffix is absent GetBetween returns an empty string, and the loop then adds
-            // no fields.
-            if (indiaQRCode.StartsWith("{\"data\":\"{"))
-            {
-                //split '{"data":"{}","iss":"NIC"}' into single fields
-                content = GetBetween(indiaQRCode, "{\"data\":\"{", "}\",\"iss\":\"NIC\"}");
-            }
-            else
-            {
-                // In the plain JSON form, all braces are dropped, leaving comma-separated
-                // "key":value pairs.
-                content = indiaQRCode.Replace("{", "");
-                content = content.Replace("}", "");
-            }
+            // Both forms are reduced to comma-separated "key":value pairs. For an incomplete
+            // wrapper the list is empty, and the loop then adds no fields.
+            string content = GetFieldList(indiaQRCode);
             trace.WriteFinest("QR Code content: " + content);
-            String[] qrcodeData = Regex.Split(content, ",");  //split content
+            // Only a comma in front of a key separates fields, so "DocNo":"A,1","TotInvVal":1500
+            // gives two parts and not three.
+            String[] qrcodeData = fieldBoundary.Split(content);  //split content
             trace.WriteFinest("No of data found in QR Code: " + qrcodeData.Length);
             for (int i = 0; i < qrcodeData.Length; i++)
             {
                 // Splitting on a quote followed by a colon separates key from value: "Irn":"abc"
                 // gives "Irn and "abc", and "TotInvVal":1500 gives "TotInvVal and 1500. Any part
-                // that does not produce exactly two pieces is skipped with a warning.
+                // that does not produce exactly two pieces is skipped with a warning. This happens
+                // to the first entry of a nested object, e.g. "a":"b":"1" once the braces are
+                // dropped, but not to a value that contains a comma.
                 string[] fieldVSvalue = Regex.Split(qrcodeData[i], "\":");
                 if (fieldVSvalue.Length != 2)
                 {
@@ -154,21 +165,30 @@
             return subResults;
         }
 
-        private static string GetBetween(string strSource, string strStart, string strEnd)
-        {
-            // Returns an empty string unless both markers occur. The end marker is searched only
-            // after the start marker, so text inside the start marker is never taken as the end.
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-            {
-                int Start, End;
-                Start = strSource.IndexOf(strStart, 0) + strStart.Length;
-                End = strSource.IndexOf(strEnd, Start);
-                return strSource.Substring(Start, End - Start);
-            }
-            else
+        /// <summary>
+        /// Reduce the QR code text to its comma-separated "key":value pairs.
+        ///</summary>
+        ///<param name="indiaQRCode">The string from the barcode.</param>
+        ///<returns>The pairs, or an empty string if a wrapper is not closed properly.</returns>
+        private static string GetFieldList(string indiaQRCode)
+        {
+            // The check mark only tells that the signature was verified. It is cut off here so
+            // that it does not stick to the last value.
+            string payload = indiaQRCode.TrimEnd('✓');
+
+            // {"data":"{"a":"1"}","iss":"X"} yields "a":"1"; the issuer is not an invoice field.
+            Match wrapped = wrappedPayload.Match(payload);
+            if (wrapped.Success)
+            {
+                return wrapped.Groups["fields"].Value;
+            }
+            // A wrapper that starts but does not end as expected is not read in parts.
+            if (payload.StartsWith("{\"data\":\"{"))
             {
                 return "";
             }
+            // In the plain JSON form, all braces are dropped.
+            return payload.Replace("{", "").Replace("}", "");
         }
 
         public override string[] Subfields
